A text line keeps a style and a source index for every laid-out character, but it can only be asked about style one character at a time. Code that works per stretch of equal style has to compare neighbours itself, and nothing tells it which source indices a stretch covers. The line should report its stretches of equally styled characters: how many there are, where each begins and ends, its style, its first and last source index, and which stretch a given character belongs to. The answers must stay right while a line is filled, trimmed, reset and refilled. Existing results stay as they are.

The line stores a style with every character, and the only way to read it is StyleForCharAt, which returns the style of one pool entry. That suits a loop that handles each character alone. It does not suit anything that wants to act once per style, such as setting up a font or a colour for a group of glyphs. Such code must walk the line, remember the previous style and detect the change itself, although the line receives exactly that information as it is filled.

The source index has a similar gap. AddCharacterInfo stores an index in each entry, but GetLastCharIndex exposes it only for the last live character. The label primitive passes a value it calls charStyleIndex for that argument, so the index probably counts within the text of one style and not within the whole label. If so, the index of the last character says little about an earlier stretch of the line, and a first and last index per stretch is the useful form.

I treat a stretch, or run, as neighbouring characters that hold the same RxTextStyle object. I compare by reference and not by content. Two distinct style objects with equal values may still be separate pieces of source text, and merging them would mix two index sequences in one run. Reference comparison also avoids assuming anything about what a style contains or whether it defines its own equality.

The smallest state that describes the runs is the position where each one starts. The end of a run is the start of the next one, and the last run ends at m_numChars. Storing a length as well would mean correcting it on every append and every trim. With starts alone, appending a character in the current style writes nothing, and trimming inside a run needs no correction either.

I also keep the style out of the run data. A run's style is the style of its first character, so I read it through StyleForCharAt. That leaves one place where a style is held, and a run cannot disagree with its own first character. It also means Clean needs no new work, because the run data consists only of integers and holds no sprite data or object references.

Computing the runs on demand is the obvious alternative. A scan on each question is simple, but asking for every run in turn would repeat the walk, and remembering the result needs a stale marker that every mutator has to set. The mutators have to take part in either case. Updating on append costs one comparison with the previous entry, and the data is then always current, so I prefer that.

The starts live in a plain int array with a count beside it, in the same spirit as the character pool: the count says what is live and the storage is kept. Most lines probably use one or two styles, so four slots are a reasonable beginning, and the array grows by four when a fifth run appears. A line that is reset and refilled with a similar mix allocates nothing for its runs.

Take a line with six characters in style A followed by four in style B. Today a consumer calls StyleForCharAt for positions 0 to 9 and finds the change at 6 by comparison. With the new state there are two starts, 0 and 6. The first run ends at 6 and the second at 10, with ends exclusive, so the lengths are 6 and 4. Asking which run holds position 5 gives 0, and position 6 gives 1.

Trimming is the case that could easily go wrong. TrimDataToLength today only assigns m_numChars. If that line is trimmed to 8, both starts remain valid and the second run now ends at 8. If it is trimmed to 6, the second run starts at 6, which is no longer a live position, so its start has to go. The rule is therefore to drop every trailing run whose start is at or beyond the new length. If the next character is then added in style A, it matches position 5 and joins the first run, which becomes seven characters long.

TrimDataToLength also accepts a length above the current count today, which brings stale entries back to life. The label primitive passes a character position there, so I expect this to be rare, but I do not want to change the accepted values in passing. For a larger length I go over the entries that become live again and extend the runs from their stored styles. Trimming the example to 6 and then to 9 restores a second run from 6 to 9. Slots that were never filled are null, so the style lookup used for this comparison tolerates null, and the loop stops at the end of the pool. The count itself is still set to the requested length.

The order inside AddCharacterInfo matters. The run check has to come after the entry has received its new style, because a reused slot still carries the style of an earlier line until then. It has to come before m_numChars is incremented, so that m_numChars is still the position of the new character. Position 0 always opens a run, whatever the pool contains, so a reset line cannot attach itself to old data.

For the question of which run a character belongs to, the starts are in ascending order, so a binary search for the last start not greater than the position is enough. A position outside the live characters belongs to no run, and I return -1 for it. The accessors that take a run number follow the existing convention for GetChar instead: callers must stay below the count, and entries past it may be left over from an earlier line. Checking there would suggest a guarantee that the neighbouring accessors do not give.

Nothing changes for current callers. StyleForCharAt and GetLastCharIndex keep their bodies, and Reset still leaves y and baselineY alone while it now also clears the run count. The comments that say only the live count changes become untrue, so I reword them, including the summary at the top of the file.

A test should pin down the run boundaries through the whole life of a line: an empty line with no runs, one style throughout, the A and B example, and a return to A that must count as a third run. It should trim inside a run, exactly on a boundary and to zero, then append again after each. It should also regrow a trimmed line, reset and refill with fewer styles, and use more than four runs so the array has to grow. For every live position, the style of the run found for it should be the same object that StyleForCharAt returns, and the first and last source indices should match the values passed in.

@@ -1,10 +1,13 @@
 /*
  * Stores the layout of one text line: its bounds, its baseline and a reusable pool of CharInfo
  * entries, one for each laid-out character. m_numChars counts the live entries. Reset and
- * TrimDataToLength only change that count, so existing CharInfo objects and their GPU sprite data
- * are kept and overwritten by later AddCharacterInfo calls instead of being allocated again. The
- * per-character accessors index the pool directly, and the shadow accessors create shadow sprite
- * data the first time it is needed.
+ * TrimDataToLength change the counts but never the pool, so existing CharInfo objects and their GPU
+ * sprite data are kept and overwritten by later AddCharacterInfo calls instead of being allocated
+ * again. The per-character accessors index the pool directly, and the shadow accessors create
+ * shadow sprite data the first time it is needed.
+ *
+ * Neighbouring characters that hold the same RxTextStyle object form a style run. Only the start
+ * of each run is stored: a run ends where the next one starts, and the last run ends at m_numChars.
  */
 using System;
 using PlayScript;
@@ -26,6 +29,11 @@
 
 		private const int SIZE_INCREMENT = 32;
 
+		/// <summary>
+		/// Starting capacity of the style run list, and the step by which it grows.
+		/// </summary>
+		private const int STYLE_RUN_INCREMENT = 4;
+
 		private double m_width;
 
 		private double m_height;
@@ -37,6 +45,8 @@
 		private double m_baselineY;
 
 		private int m_numChars;
+
+		private int m_numStyleRuns;
 
 		/// <summary>
 		/// Entries past m_numChars keep stale data for reuse; slots that were never filled stay
@@ -44,9 +54,16 @@
 		/// </summary>
 		private _root.Vector<CharInfo> m_charInfoList;
 
+		/// <summary>
+		/// Position of the first character of each style run, in ascending order. Entries past
+		/// m_numStyleRuns are stale.
+		/// </summary>
+		private int[] m_styleRunStarts;
+
 		public RxTextLineMetrics()
 		{
 			this.m_charInfoList = new _root.Vector<CharInfo>(DEFAULT_SIZE);
+			this.m_styleRunStarts = new int[STYLE_RUN_INCREMENT];
 		}
 
 		public virtual double width
@@ -119,6 +136,17 @@
 			get
 			{
 		 		return m_numChars;
+			}
+		}
+
+		/// <summary>
+		/// Number of style runs on the line; 0 for an empty line.
+		/// </summary>
+		public virtual int numStyleRuns
+		{
+			get
+			{
+		 		return m_numStyleRuns;
 			}
 		}
 
@@ -141,9 +169,10 @@
 
 		public virtual void Reset()
 		{
-			// Only the count, width, height and x are reset; y and baselineY keep their previous
+			// Only the counts, width, height and x are reset; y and baselineY keep their previous
 			// values.
 			m_numChars = 0;
+			m_numStyleRuns = 0;
 			this.width = 0;
 			this.height = 0;
 			this.x = 0;
@@ -151,8 +180,21 @@
 
 		public virtual void TrimDataToLength(int length)
 		{
-			// Only the live count changes, so entries past the new length stay in the pool for
-			// reuse.
+			// Only the live count and the style runs change, so entries past the new length stay
+			// in the pool for reuse.
+			if (length < m_numChars)
+			{
+				RemoveStyleRunsFrom(length);
+			}
+			else
+			{
+				// A length above the live count makes stale entries live again, so the runs have
+				// to cover them too.
+				for (var i = m_numChars; i < length && i < m_charInfoList.length; i++)
+				{
+					AppendToStyleRuns(i);
+				}
+			}
 			m_numChars = length;
 		}
 
@@ -177,7 +219,43 @@
 			charInfo.style = style;
 			charInfo.index = index;
 
+			// The entry must already hold its new style here, because a reused one carries the
+			// style of an earlier line until then.
+			AppendToStyleRuns(m_numChars);
+
 			m_numChars++;
+		}
+
+		private void AppendToStyleRuns(int idx)
+		{
+			// A character with the same style object as its predecessor belongs to the last run,
+			// which needs no update because its end is not stored.
+			if (idx > 0 && object.ReferenceEquals(GetPooledStyle(idx - 1), GetPooledStyle(idx)))
+			{
+				return;
+			}
+			if (m_numStyleRuns >= m_styleRunStarts.Length)
+			{
+				System.Array.Resize(ref m_styleRunStarts, m_styleRunStarts.Length + STYLE_RUN_INCREMENT);
+			}
+			m_styleRunStarts[m_numStyleRuns] = idx;
+			m_numStyleRuns++;
+		}
+
+		private void RemoveStyleRunsFrom(int length)
+		{
+			// A run that starts before length survives, even if its tail is cut off.
+			while (m_numStyleRuns > 0 && m_styleRunStarts[m_numStyleRuns - 1] >= length)
+			{
+				m_numStyleRuns--;
+			}
+		}
+
+		private RxTextStyle GetPooledStyle(int idx)
+		{
+			// Slots that were never filled count as having no style.
+			var charInfo = m_charInfoList[idx];
+			return charInfo != null ? charInfo.style : null;
 		}
 
 		public virtual int GetLastCharIndex()
@@ -195,6 +273,22 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Index passed to AddCharacterInfo for the first character of the run.
+		/// </summary>
+		public virtual int GetStyleRunFirstCharIndex(int run)
+		{
+			return m_charInfoList[GetStyleRunStart(run)].index;
+		}
+
+		/// <summary>
+		/// Index passed to AddCharacterInfo for the last character of the run.
+		/// </summary>
+		public virtual int GetStyleRunLastCharIndex(int run)
+		{
+			return m_charInfoList[GetStyleRunEnd(run) - 1].index;
+		}
+
 		public virtual void SetCharacterMatrix(int idx, RxMatrix2D matrix)
 		{
 			// Only indices below the live count are written; any other index is ignored.
@@ -237,6 +331,34 @@
 			return m_charInfoList[idx].style;
 		}
 
+		/// <summary>
+		/// Number of the style run that holds the character at idx, or -1 if idx is not a live
+		/// character.
+		/// </summary>
+		public virtual int GetStyleRunForCharAt(int idx)
+		{
+			if (idx < 0 || idx >= m_numChars)
+			{
+				return -1;
+			}
+			// Binary search for the last run that starts at or before idx.
+			var low = 0;
+			var high = m_numStyleRuns - 1;
+			while (low < high)
+			{
+				var mid = (low + high + 1) / 2;
+				if (m_styleRunStarts[mid] <= idx)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return low;
+		}
+
 		[_root.InlineAttribute][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public virtual RxUIGPUSpriteInfo GetGpuVarForCharAt(int index)
 		{
@@ -253,5 +375,31 @@
 			}
 			return charInfo.shadowGpuVars;
 		}
+
+		/// <summary>
+		/// Position on the line of the first character of the run.
+		/// </summary>
+		public virtual int GetStyleRunStart(int run)
+		{
+			// Callers must pass a run below numStyleRuns, because entries past it may hold data
+			// from an earlier line.
+			return m_styleRunStarts[run];
+		}
+
+		/// <summary>
+		/// Position just after the last character of the run.
+		/// </summary>
+		public virtual int GetStyleRunEnd(int run)
+		{
+			return run + 1 < m_numStyleRuns ? m_styleRunStarts[run + 1] : m_numChars;
+		}
+
+		/// <summary>
+		/// Style object shared by all characters of the run.
+		/// </summary>
+		public virtual RxTextStyle StyleForRun(int run)
+		{
+			return StyleForCharAt(GetStyleRunStart(run));
+		}
 	}
 }
